The per100time label is meant to show the part of a tick that has not been counted yet. On any frame that counts a tick it reads "0", even when a fraction is still carried into the next frame. It should show the true leftover.

Update adds Time.deltaTime × 200 to _per100time and writes that value to per100time with "N2". The while loop then takes whole ticks off one at a time. Inside the loop, per100time.text is set to the literal "0" before the subtraction. So after any frame that runs a tick, the label reads "0". The real remainder, which _per100time keeps after `_per100time -= 1f`, is never shown. The label therefore disagrees with the counter it is meant to display, and it drops the fraction exactly on the frames where one is carried over.

At 300 fps starting from 0, the first frame shows "0.67", which is correct. On the second frame the value reaches 1.33 and one tick runs, so the label shows "0" while 0.33 is still pending. At 60 fps each frame adds about 3.33 and runs three ticks, and every third frame runs four as the carried fractions add up to a whole tick. The label always reads "0", although about 0.33 more is carried each frame.

I am keeping the write before the loop, because it is still the right value on frames where no tick runs. Inside the loop I replace the "0" with a write of _per100time after the subtraction, in the same "N2" format. When several ticks run in one frame, the last write wins and shows the fraction that is actually left. The 300 fps example then ends on "0.33", and the 60 fps case shows the fraction actually carried (about "0.33", "0.67" or "0.00") instead of always "0". I am not moving the write past the end of the loop. The schedule checks sit inside the loop body, and keeping the write next to the subtraction leaves the loop's structure unchanged. Formatting once per tick costs about the same as the existing sec.text write, which also runs per tick.

Nothing else changes: tick counting, the schedule checks and the sec text behave as before. Two comments describe the old "0" behaviour and need correcting: the summary on the per100time field and the worked example above the first write. A test should check that after a frame adding 1.33 the label reads "0.33", and that a frame adding less than 1 still shows the accumulated value.

@@ -122,7 +122,7 @@
 	private IOnHitListener listener;
 
 	/// <summary>
-	/// Shows the tick fraction not yet counted, or "0" on a frame that counted a tick. It must be
+	/// Shows the tick fraction not yet counted, as left after this frame's ticks. It must be
 	/// assigned, since Update writes to it every frame.
 	/// </summary>
 	public Text per100time;
@@ -606,9 +606,10 @@
 		// At 300 fps it is about 0.67, so two ticks come every third frame (200 per second). The
 		// schedule is paced by game time: the last wave (36900) arrives after 184.5 s.
 		_per100time += Time.deltaTime * 200f;
-		// Shows the pending fraction before any ticks are taken, and the loop overwrites it with
-		// "0" if a tick follows. At 300 fps starting from 0, the text reads "0.67" on the first
-		// frame. On the next frame the value reaches 1.33, a tick runs, and the text becomes "0".
+		// Shows the pending fraction when no tick follows. Each tick below rewrites it with what
+		// is left after that tick, so the text ends on the fraction carried to the next frame. At
+		// 300 fps starting from 0, the text reads "0.67" on the first frame. On the next frame the
+		// value reaches 1.33, a tick runs, and the text becomes "0.33".
 		per100time.text = _per100time.ToString("N2");
 		while (_per100time >= 1f)
 		{
@@ -616,9 +617,9 @@
 			// Rounding up a whole number leaves it unchanged, so 100 ticks read "100". When
 			// several ticks run in one frame, only the last value is seen.
 			sec.text = Mathf.CeilToInt(_sectime).ToString();
-			per100time.text = "0";
 			// Subtracting 1 keeps the surplus, so a long frame runs every tick it holds.
 			_per100time -= 1f;
+			per100time.text = _per100time.ToString("N2");
 		// These checks run once per tick, not every frame. On a frame that adds less than 1,
 		// _sectime keeps its value and no wave spawns. Values must be whole numbers, or they never
 		// fire.
